The collection builder lets a caller finish with a vertex-colour minimum that is greater than the maximum. WithColorVertexMin and WithColorVertexMax ignore each other, so an inverted range goes into the collection without any sign.

Once both bounds have been given on a builder, the range it writes should never be inverted. If the two conflict, the most recent call should win and the other bound should be written as the same value. Any chain whose last requested minimum and maximum are in order must still give exactly those values, whatever came before. Setting only one bound should behave as it does now.

WithColorVertexMax and WithColorVertexMin each hand their value to Set with their own assignment and SupportedGames2, and that is all they do. Neither knows what the other was given. These two values are not independent, though: they are the lower and upper ends of one range, and the names say so. Nothing in the two setters stops the minimum from ending up above the maximum.

A short chain shows it. WithColorVertexMin(0.8f) followed by WithColorVertexMax(0.3f) passes 0.8 as the minimum and 0.3 as the maximum, and both go through untouched. I expect that whatever reads the collection later gets a range containing no value at all, and the mistake is then far from the code that made it. The builder is the last place where both numbers are known together, so it is the right place to keep them consistent.

The obvious answer is to throw when the second call contradicts the first. I decide against it because a setter cannot tell a mistake from a step on the way to a good range. Take a builder that already has 0.1 and 0.4, where the caller wants to move the range to 0.6 and 0.9. Calling the minimum first makes the pair briefly 0.6 and 0.4, and an exception there would break a chain that works today and ends in a perfectly good state. Checking only at build time would avoid that, but the setters offer no hook for it, and the error would again surface away from the offending call.

So I let the most recent call win. The value just passed is always written as given, and the opposite bound is moved to meet it if it would otherwise be on the wrong side. With 0.8 then 0.3, the minimum is written again as 0.3 and the range collapses to 0.3 and 0.3. The cost is that a caller who swaps the two arguments gets a collapsed range instead of an error. I accept that, because the result is at least well formed, and I state it in the comments on both setters.

Simply overwriting the neighbour and forgetting its old value would be subtly wrong. Suppose the chain is minimum 0.5, maximum 1, minimum 2, minimum 0.7. Today it ends at 0.7 and 1. If the third call raised the maximum to 2 for good, the chain would end at 0.7 and 2, which changes a valid result. I therefore remember what the caller last asked for on each side, and work out the written value from those requests every time. In this chain the third call writes a maximum of 2, and the fourth sees that the requested maximum of 1 is fine again and writes 1.

That gives a simple rule to rely on: whenever the last requested minimum and maximum are in order, exactly those two values are written last. The move from 0.1 and 0.4 to 0.6 and 0.9 passes through 0.6 and 0.6 and then lands on 0.6 and 0.9, just as it does now. Only chains whose final requests contradict each other give a different outcome.

The requests are held as nullable floats, because a bound that was never set has no known value here. If only the maximum is given, only the maximum is written, so I do not invent a minimum or guess at a default. The comparison is a plain greater-than or less-than in a conditional and not Math.Min or Math.Max, since those would carry a NaN from one bound into the other. With the conditional, a NaN compares false, the other bound keeps its requested value, and the NaN itself goes through as it does today.

Each bound can now be written from two places, so the two Set calls move into small private helpers that keep the same assignments and the same SupportedGames2. This relies on Set accepting the same property more than once with the last value winning, and on it returning the builder it was called on. Both are probably so, since repeating a setter in a chain is already possible, but they are worth confirming.

Two comments stop being accurate. The constructor summary says this level adds no state of its own, which no longer holds once the requests are remembered, and the description at the top should mention that the bounds affect each other. The remembered requests belong to one builder instance. If a general builder hands its state to a game-specific one, the bounds given earlier probably do not take part in the ordering, and that still has to be checked.

Tests should pin down the conflict in both call orders: 0.8 then 0.3 giving 0.3 twice, and a maximum of 0.3 followed by a minimum of 0.8 giving 0.8 twice. They should also cover the shifted range, the four-call chain ending at 0.7 and 1, equal bounds staying equal, and a single bound leaving the other one alone.

@@ -2,7 +2,8 @@
  * Extends the collection builder chain with camera, vertex-colour, map, load-screen and shadow
  * setters. Each setter passes its value to Set, or passes a NodeRef to SetReference for the
  * Reference variants, using a collection assignment and SupportedGames2, and returns TSelf for
- * chaining. Because the only constructor takes a NodeBuilderState and is private protected,
+ * chaining. The two vertex-colour bounds are also kept in order, so setting one of them can move
+ * the other. Because the only constructor takes a NodeBuilderState and is private protected,
  * instances exist only as part of a derived builder in the same assembly that supplies that state.
  */
 using GBX.NET.Builders.Engines.Game;
@@ -14,9 +15,13 @@
 
 public abstract class CVskCollectionBuilderMembers1<TSelf> : CVskCollectionBuilderBase<TSelf> where TSelf : CVskCollectionBuilderMembers1<TSelf>
 {
+    // Bounds as last requested by the caller, which can differ from the values written.
+    private float? requestedColorVertexMin;
+    private float? requestedColorVertexMax;
+
     /// <summary>
-    /// The state goes unchanged to the base state constructor, so this level adds setters without
-    /// adding any state of its own.
+    /// The state goes unchanged to the base state constructor. The only state this level adds is
+    /// the pair of requested vertex-colour bounds, which starts out empty.
     /// </summary>
     private protected CVskCollectionBuilderMembers1(NodeBuilderState<CVskCollection> state) : base(state)
     {
@@ -30,20 +35,36 @@
             supportedGames: SupportedGames2);
     }
 
+    /// <summary>
+    /// The latest call wins: a requested minimum above this value is written as this value. The
+    /// request itself is remembered, so it applies again once the maximum allows it.
+    /// </summary>
     public TSelf WithColorVertexMax(float value)
     {
-        return Set(
-            value: value,
-            assignment: CGameCtnCollectionBuilderAssignments.GetColorVertexMaxAssignment(),
-            supportedGames: SupportedGames2);
+        requestedColorVertexMax = value;
+
+        if (requestedColorVertexMin is float min)
+        {
+            SetColorVertexMin(min > value ? value : min);
+        }
+
+        return SetColorVertexMax(value);
     }
 
+    /// <summary>
+    /// The latest call wins: a requested maximum below this value is written as this value. The
+    /// request itself is remembered, so it applies again once the minimum allows it.
+    /// </summary>
     public TSelf WithColorVertexMin(float value)
     {
-        return Set(
-            value: value,
-            assignment: CGameCtnCollectionBuilderAssignments.GetColorVertexMinAssignment(),
-            supportedGames: SupportedGames2);
+        requestedColorVertexMin = value;
+
+        if (requestedColorVertexMax is float max)
+        {
+            SetColorVertexMax(max < value ? value : max);
+        }
+
+        return SetColorVertexMin(value);
     }
 
     public TSelf WithLoadScreenFid(CPlugBitmap value)
@@ -132,4 +153,20 @@
             assignment: CGameCtnCollectionBuilderAssignments.GetShadowSoftSizeInWorldAssignment(),
             supportedGames: SupportedGames2);
     }
+
+    private TSelf SetColorVertexMax(float value)
+    {
+        return Set(
+            value: value,
+            assignment: CGameCtnCollectionBuilderAssignments.GetColorVertexMaxAssignment(),
+            supportedGames: SupportedGames2);
+    }
+
+    private TSelf SetColorVertexMin(float value)
+    {
+        return Set(
+            value: value,
+            assignment: CGameCtnCollectionBuilderAssignments.GetColorVertexMinAssignment(),
+            supportedGames: SupportedGames2);
+    }
 }
